A server-marked label throws away most of what its tag says. Attributes such as `for`, `class`, `title` or `data-*` written in the markup never reach the page, so a label with `for` is not tied to its field: clicking it does not focus the input, and screen readers lose the association. Attributes in the markup that the control does not already handle should appear on the rendered label. `runat` must stay out of the page. Where code sets the same attribute, the code's value wins, and a `CssClass` value wins over `class`.

The loss happens in the first statement of `ProcessAsync`. `output.Reinitialize("", TagMode.SelfClosing)` does more than blank the tag name and set the tag mode: it also clears `output.Attributes`. That list is where Razor puts every attribute that no tag helper property binds. By the time the method goes on to fetch the view model, `for`, `class`, `title` and the rest are gone.

Nothing on the writing side brings them back. `WriteTo` builds the opening tag by hand, and just before the closing `>` the only general source of attributes is `Attributes.WriteTo(writer, encoder)`. `Attributes` starts as an empty `HtmlAttributes` and is probably filled from code through the view model, not from the tag. So an attribute typed in the view has no path to the page.

Take a label tag with `runat="server"`, `id="lblMail"`, `for="mail"` and `class="wide"`, and nothing set in code. Today neither `for` nor `class` is rendered, and the label points at no field. With the new lines, `for="mail" class="wide"` follows whatever `Attributes` writes, in the order the tag has them, and `runat` is left out. For a label this matters more than for most elements, since `for` is the main reason to write one that does not wrap its input.

The simplest idea is to stop calling `Reinitialize`, but the class renders the whole element itself. The framework would then emit its own tag around the one `WriteTo` produces, or, with only the tag name blanked, still lose the attributes. The other idea is a bound property for `for`. That repairs one name and leaves `title`, `class` and `data-*` broken, so I prefer to keep everything that is unbound.

I therefore copy the attributes out of `output.Attributes` before `Reinitialize` runs. The order is essential, because the call empties that very list and holding a reference to it would leave me with nothing. Copying the `TagHelperAttribute` items into a list of the label's own is enough, as clearing the source does not touch the items. The list is cleared first, so running the method again on one instance does not pile up duplicates.

Three names are never kept. `runat` is only the marker that selects this tag helper and has no meaning in a browser. `id` and `style` are written by the class itself. As bound attributes they should not normally turn up in the output list, but another tag helper on the same element could put them there, and the result would be a repeated attribute. The name check ignores case, as HTML does.

For writing, I let each `TagHelperAttribute` write itself with the encoder passed to `WriteTo`. It already knows its quote style, whether it is a bare name without a value, and whether its value is ready-made HTML or text that still needs encoding. Formatting name and value by hand in the manner of the `class` line would encode literal markup values a second time. The attribute writes no leading space, so the new code supplies one.

Next comes precedence. A value set in code is the more specific one, so `Attributes` has to win on a shared name. This class only ever writes `HtmlAttributes` out, and I do not want to lean on a lookup member whose behaviour I would have to check first. Instead I write the collection into a `StringWriter`, pass that text on unchanged, and skip any markup attribute whose name already occurs there as a space, the name and `="`. That assumes the collection writes its entries in the same form as the `class` line, which is probable. If it did not, the label would carry the attribute twice with the code's value first, and browsers keep the first, so the right value still applies. Searching for the quote as well keeps a value that merely contains words like ` for=` from matching, as long as values are encoded.

With the same label, suppose code has put `for` with the value `phone` into `Attributes`. Today the page gets `for="phone"` and no class. With the new lines the buffered text contains ` for="`, so the `mail` value from the tag is passed over, and `class="wide"` is still added. A label whose attributes come entirely from code renders exactly as it does now.

`class` needs a rule of its own because `CssClass` is also written out as the class attribute. If `CssClass` is not null, the markup's `class` is skipped, so a label that has `CssClass` today keeps the class it has today. I test for null and not for empty on purpose: an empty string is probably how code says that no class is wanted, and falling back to the markup then would undo that. The summary on `CssClass` now says this, because it is the first place someone would look when the two disagree.

Labels that never pass through `ProcessAsync`, such as one built in code and written directly, have an empty list of kept attributes, so they write only what `Attributes` gives. A hidden label still returns at the top of `WriteTo` before any of this. The visible effect is on existing views: attributes that were silently dropped will now appear, including a `class` that may pick up styling it never had. That is the purpose of the change, but it is worth knowing when looking over pages.

A test should run `ProcessAsync` with an output whose attributes hold `runat`, `for`, `class` and a bare attribute such as `hidden`, then render the content. It should pin down that `for`, `class` and the bare name appear once each and that `runat` does not. Further cases should cover `for` set in `Attributes` as well as in the tag, expecting only the code's value, and `class` together with a `CssClass` that is null, empty and filled. A value with an ampersand, once as ready-made HTML and once as plain text, would guard against double encoding.

@@ -5,7 +5,9 @@
  * style entries, attribute collection and child Controls. It then synchronously captures the
  * rendered child content before making itself the output content. WriteTo uses the InnerHtml
  * string when it is set; otherwise it writes the captured child content followed by each control
- * in Controls.
+ * in Controls. Attributes in the markup that no property binds, such as for, are kept by
+ * ProcessAsync and written by WriteTo after the attribute collection, which wins on a shared
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Bound from an attribute named CssClass, not class, and written out as the class
-        /// attribute.
+        /// attribute. A class attribute in the markup is written only when this is null.
         /// </summary>
         [HtmlAttributeName("CssClass")]
         public string CssClass { get; set; }
@@ -50,6 +52,18 @@
         public HtmlStyleAttribute Style { get; private set; } = new HtmlStyleAttribute();
         public List<IHtmlContent> Controls { get; private set; } = new List<IHtmlContent>();
 
+        /// <summary>
+        /// Names that are never taken over from the markup: id and style are written by this class
+        /// itself, and runat only marks the tag for the server.
+        /// </summary>
+        private static readonly HashSet<string> _HandledNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "id", "style", "runat" };
+
+        /// <summary>
+        /// Attributes of the tag that no property binds, in markup order.
+        /// </summary>
+        private readonly List<TagHelperAttribute> _MarkupAttributes = new List<TagHelperAttribute>();
+
         public void ResetHtmlContent()
         {
             Visible = Visibility.None;
@@ -57,6 +71,8 @@
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
+            // Must come first: Reinitialize clears output.Attributes.
+            KeepMarkupAttributes(output.Attributes);
             output.Reinitialize("", TagMode.SelfClosing);
 
             //get from HttpContext
@@ -99,6 +115,17 @@
             return base.ProcessAsync(context, output);
         }
 
+        private void KeepMarkupAttributes(TagHelperAttributeList attributes)
+        {
+            _MarkupAttributes.Clear();
+            foreach (var mAttribute in attributes)
+            {
+                if (_HandledNames.Contains(mAttribute.Name))
+                    continue;
+                _MarkupAttributes.Add(mAttribute);
+            }
+        }
+
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
         {
             if (Visible == Visibility.Hidden)
@@ -110,7 +137,7 @@
             {
                 writer.Write(" class=\"{0}\"", encoder.Encode(CssClass));
             }
-            Attributes.WriteTo(writer, encoder);
+            WriteAttributes(writer, encoder);
             writer.Write(">");
             if (InnerHtml != null)
             {
@@ -132,5 +159,33 @@
             }
             writer.Write("</label>");
         }
+
+        /// <summary>
+        /// Writes the attribute collection, then the kept markup attributes it does not contain.
+        /// </summary>
+        private void WriteAttributes(TextWriter writer, HtmlEncoder encoder)
+        {
+            string mCollectionHtml;
+            using (var mBuffer = new StringWriter())
+            {
+                Attributes.WriteTo(mBuffer, encoder);
+                mCollectionHtml = mBuffer.ToString();
+            }
+            writer.Write(mCollectionHtml);
+
+            foreach (var mAttribute in _MarkupAttributes)
+            {
+                // CssClass wins over class, even when it is an empty string.
+                if (CssClass != null && String.Equals(mAttribute.Name, "class", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A value set in code wins over the markup. Should a duplicate slip through,
+                // browsers keep the first one, which is the value set in code.
+                if (mCollectionHtml.Contains(" " + mAttribute.Name + "=\"", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                writer.Write(" ");
+                mAttribute.WriteTo(writer, encoder);
+            }
+        }
     }
 }
